A file node in the explorer tree has public ShowSharedCellDefinitions, ShowTagSetDefinitions and ShowTextStyles settings, but turning them on does nothing: those groups appear only when the node's provider asks for them. Dimension styles, the fourth group of the same kind, have no setting on the node at all. Code that builds a file node should be able to ask for any of these four groups on that one file, even if the provider does not ask. Nodes that leave the settings off must show exactly what they show today, including every group the provider requests.

The file node already carries three public switches that look like a per-file choice of groups: ShowSharedCellDefinitions, ShowTagSetDefinitions and ShowTextStyles. Each one stores its value in a field and returns it again. The comment above those fields says outright that the Fill methods decide from the provider's hints and not from the flags, and that only m_showProjects is read. So a caller can set ShowTextStyles to true, read back true, and still get no text style group.

The cause sits in the four Fill methods for shared cells, tag sets, text styles and dimension styles. Each casts nodeIn.Provider to its own hints interface and enters the block that builds the group node only if the cast succeeds and the hint property is true. The node's own field takes no part in that condition. The provider is therefore the only voice, and it speaks through a property on itself, not through anything tied to one particular file.

That is awkward when one provider serves more than one file node, which is probably a normal arrangement for a tree of design files. Someone who wants tag sets under one file has to turn the hint on for the whole provider, or write a provider that implements ITagSetDefHints just for that purpose. The switches on the node are the natural place for this choice, and three of the four already exist under sensible names.

The main decision is how the node's switch and the provider's hint combine. I want either of them to be enough. Requiring both would be a trap: the flags are plain bool fields, so they are false unless somebody sets them, and every tree that relies on hints alone would lose these four groups. With an either-or rule, false simply means that the node has no request of its own, and the provider's answer stands.

The price of that rule is that setting a switch to false cannot hide a group the provider wants. A three-state value could express show, hide and no opinion, but the three existing properties are typed bool, and changing their type would break code that reads them as such. Hiding is also a different feature from the one these names promise. I would rather state the limit in the property comments than stretch the type, so each comment says that false leaves the decision to the provider.

In each method I start a local bool from the node's field, raise it to true when the hints object exists and asks, and then test that local before building the group. This keeps the null check on the hints exactly where it matters, since a provider that does not implement the interface yields null from the cast. It also suits the way these methods declare their locals at the top. The construction of the group node beneath the test needs no change, because it takes nodeIn.Provider and a header built with null, and neither depends on the hints object.

Take a provider that does not implement ITagSetDefHints and a file node with ShowTagSetDefinitions set to true. At present tagSetHints is null, the condition is false, and the method skips the block that creates the tag set node. With the new lines showTagSets starts as true, the hint test is skipped over because tagSetHints is null, and the node is created once. If the same provider is used with the switch left at false, showTagSets stays false and nothing is created, just as now.

The opposite case matters as much. With a provider whose ITextStyleHints.ShowTextStyles is true and a node whose own ShowTextStyles is false, the present condition is true and the group is built. Under the new lines showTextStyles starts as false, becomes true from the hint, and the group is built again. When both are true the local is merely set to true a second time, so there is still a single pass through the block and no duplicate group.

Dimension styles need a little more, because there is neither a field nor a property for them. I add m_showDimensionStyles and a public ShowDimensionStyles, taking the longer word to match the existing DimensionStyleParentNode property instead of the abbreviated ShowDimStyles on the hints interface. Leaving this group out would make the four sibling methods follow two different rules, and a caller would have to remember which one is the exception.

I am leaving saved views, levels and models to the provider. Their hints probably settle layout questions as well as visibility, so a node-level request would need an answer for the case where no hints object exists to say how the group is arranged. The existing switches do not promise anything for those groups, and the field comment now says plainly that they follow the hints alone.

There is one visible consequence for existing code. Anything that already sets one of the three switches to true has been getting no effect, and from now on it gets the group. That is the point of the change, but it is worth searching the program for such assignments. A provider elsewhere in the program reads the shared cell, tag set, text style and dimension style parent nodes from the file node, so I also want to confirm that it copes with a group it did not request itself. The comments that call the hints the only gate would become false, so the overview at the top, the field comment and the method summaries all have to be brought into line.

A test should cover each of the four groups with a provider that lacks the hints interface, a provider that implements it and answers false, and one that answers true, each combined with the node's switch off and on. Only the combinations where both sides say no should leave the group out, and every other one should give exactly one group node. It is also worth pinning down that the switches are independent, so that turning on ShowDimensionStyles alone brings in dimension styles and none of the other three groups.

@@ -2,8 +2,10 @@
  * Backs a design-file node in a navigator tree. The file is either handed in already loaded or
  * named and then loaded lazily, on first read of the DgnFileObject property. GetChildren reads the
  * native file pointer and then runs one Fill method per group: dimension styles, text styles, tag
- * sets, saved views, shared cells, levels and models. Each Fill method adds its group only when
- * the node's provider implements the matching hints interface and asks for it. It records which
+ * sets, saved views, shared cells, levels and models. Each Fill method adds its group when the
+ * node's provider implements the matching hints interface and asks for it. Dimension styles, text
+ * styles, tag sets and shared cells are also added when this node's own Show property for the
+ * group is set, whatever the provider says. The Fill method that adds a group records which
  * node parents that group in a field that the public ...ParentNode properties expose. The image
  * and property lookups read the held file object directly and do not trigger a load.
  */
@@ -50,10 +52,13 @@
         string              m_fileName;
 
         /// <summary>
-        /// The Fill methods decide from the provider's hints, not from these flags. Of the four,
-        /// only m_showProjects is read here, by GetChildren.
+        /// m_showProjects is read by GetChildren. Each of the other flags makes the matching Fill
+        /// method add its group even when the provider's hints do not ask for it. While a flag is
+        /// false, the hints alone decide, so a flag can add a group but never hide one. Saved
+        /// views, levels and models have no flag and always follow the hints.
         /// </summary>
         bool                m_showProjects;
+        bool                m_showDimensionStyles;
         bool                m_showSharedCellDefinitions;
         bool                m_showTagSetDefinitions;
         bool                m_showTextStyles;
@@ -104,15 +109,23 @@
         /// <summary>
         /// Adds one shared-cell group node under the file node, with an empty header. Its children
         /// are dropped on collapse and rebuilt, sorted, on each expand. Like every Fill method
-        /// here, it returns 0 whether or not a node was added.
+        /// here, it returns 0 whether or not a node was added. The group is added when either
+        /// ISharedCellDefHints.ShowSharedCellDefs or this node's ShowSharedCellDefinitions asks
+        /// for it.
         /// </summary>
         unsafe int FillSharedCellDefs (List<NavigatorNode> childNodeArrayOut, NavigatorNode nodeIn) {
             ISharedCellDefHints     sharedCellHints;
             NavigatorNode           sharedCellParentNode;
+            bool                    showSharedCells;
             
             sharedCellHints = nodeIn.Provider as ISharedCellDefHints;
+            showSharedCells = m_showSharedCellDefinitions;
 
             if (null != sharedCellHints && sharedCellHints.ShowSharedCellDefs) {
+                showSharedCells = true;
+            }
+
+            if (showSharedCells) {
                 sharedCellParentNode = new NavigatorNode (nodeIn.Provider, new NavSharedCellHeader (null));
                 sharedCellParentNode.UnfillChildrenOnCollapse = true;
                 sharedCellParentNode.SortChildrenOfNode = true;
@@ -127,15 +140,22 @@
         }
 
         /// <summary>
-        /// Same pattern as FillSharedCellDefs, gated by ITagSetDefHints.ShowTagSetDefs.
+        /// Same pattern as FillSharedCellDefs. The group is added when either
+        /// ITagSetDefHints.ShowTagSetDefs or this node's ShowTagSetDefinitions asks for it.
         /// </summary>
         unsafe int FillTagSetDefs (List<NavigatorNode> childNodeArrayOut, NavigatorNode nodeIn) {
             ITagSetDefHints     tagSetHints;
             NavigatorNode       tagSetParentNode;
+            bool                showTagSets;
             
             tagSetHints = nodeIn.Provider as ITagSetDefHints;
+            showTagSets = m_showTagSetDefinitions;
 
             if (null != tagSetHints && tagSetHints.ShowTagSetDefs) {
+                showTagSets = true;
+            }
+
+            if (showTagSets) {
                 tagSetParentNode = new NavigatorNode (nodeIn.Provider, new NavTagHeader (null));
                 tagSetParentNode.SortChildrenOfNode = true;
                 tagSetParentNode.SortChildrenOnExpand = true;
@@ -150,15 +170,22 @@
         }
 
         /// <summary>
-        /// Same pattern as FillSharedCellDefs, gated by ITextStyleHints.ShowTextStyles.
+        /// Same pattern as FillSharedCellDefs. The group is added when either
+        /// ITextStyleHints.ShowTextStyles or this node's ShowTextStyles asks for it.
         /// </summary>
         unsafe int FillTextStyles (List<NavigatorNode> childNodeArrayOut, NavigatorNode nodeIn) {
             ITextStyleHints     textStyleHints;
             NavigatorNode       textStyleParentNode;
+            bool                showTextStyles;
             
             textStyleHints = nodeIn.Provider as ITextStyleHints;
+            showTextStyles = m_showTextStyles;
 
             if (null != textStyleHints && textStyleHints.ShowTextStyles) {
+                showTextStyles = true;
+            }
+
+            if (showTextStyles) {
                 textStyleParentNode = new NavigatorNode (nodeIn.Provider, new NavTextStyleHeader (null));
                 textStyleParentNode.UnfillChildrenOnCollapse = true;
                 textStyleParentNode.SortChildrenOfNode = true;
@@ -173,15 +200,22 @@
         }
         
         /// <summary>
-        /// Same pattern as FillSharedCellDefs, gated by IDimStyleHints.ShowDimStyles.
+        /// Same pattern as FillSharedCellDefs. The group is added when either
+        /// IDimStyleHints.ShowDimStyles or this node's ShowDimensionStyles asks for it.
         /// </summary>
         unsafe int FillDimStyles (List<NavigatorNode> childNodeArrayOut, NavigatorNode nodeIn) {
             IDimStyleHints      dimStyleHints;
             NavigatorNode       dimStyleParentNode;
+            bool                showDimStyles;
             
             dimStyleHints = nodeIn.Provider as IDimStyleHints;
+            showDimStyles = m_showDimensionStyles;
 
             if (null != dimStyleHints && dimStyleHints.ShowDimStyles) {
+                showDimStyles = true;
+            }
+
+            if (showDimStyles) {
                 dimStyleParentNode = new NavigatorNode (nodeIn.Provider, new NavDimStyleHeader (null));
                 dimStyleParentNode.UnfillChildrenOnCollapse = true;
                 dimStyleParentNode.SortChildrenOfNode = true;
@@ -348,9 +382,23 @@
         }
         
         public bool ShowProjects  { get { return m_showProjects;  } set { m_showProjects = value; }  }
+        /// <summary>
+        /// True adds the shared-cell group to this file; false leaves the choice to the provider.
+        /// </summary>
         public bool ShowSharedCellDefinitions  { get { return m_showSharedCellDefinitions;  } set { m_showSharedCellDefinitions = value; }  }
+        /// <summary>
+        /// True adds the tag-set group to this file; false leaves the choice to the provider.
+        /// </summary>
         public bool ShowTagSetDefinitions  { get { return m_showTagSetDefinitions;  } set { m_showTagSetDefinitions = value; }  }
+        /// <summary>
+        /// True adds the text-style group to this file; false leaves the choice to the provider.
+        /// </summary>
         public bool ShowTextStyles  { get { return m_showTextStyles;  } set { m_showTextStyles = value; }  }
+        /// <summary>
+        /// True adds the dimension-style group to this file; false leaves the choice to the
+        /// provider.
+        /// </summary>
+        public bool ShowDimensionStyles  { get { return m_showDimensionStyles;  } set { m_showDimensionStyles = value; }  }
         
         public NavigatorNode LevelParentNode  { get { return m_levelParentNode;  } set { m_levelParentNode = value; }  }
         public NavigatorNode ModelParentNode  { get { return m_modelParentNode;  } set { m_modelParentNode = value; }  }
